This spray controller can only be cut off. The caller either stops calling Draw, so every particle in flight vanishes in the middle of its path, or calls Init, which drops all particles at once and, if Draw keeps being called, starts a new spray. There is no way to end the effect gently, so that no new particles appear while the ones already moving finish their flight and disappear on their own. Callers also cannot tell when the last particle has ended. We want a graceful stop and a way to ask whether the spray has fully died out. Behaviour for callers that never stop must stay exactly as it is.

Each of the eight slots follows the same loop. When its PtpOneTime field is null, the Draw_N method builds a new particle from _p and a random end point. Otherwise it advances the slot's stagger clock, calls Update_Q while the particle is not IsOver, clears the field once it is, and draws whatever is still there. The public Draw calls Draw_1 every time, and calls Draw_N for each later slot once isTimeN-1 is set. Because an emptied slot is rebuilt on the very next call, the spray never ends while Draw keeps being called.

The caller therefore has only two ways to end it. It can stop calling Draw. Nothing is then stepped or drawn, so every particle on screen disappears at once, partway along its path. Or it can call Init. That nulls all eight slots and clears every flag, so the particles again vanish in one frame, and the next Draw starts a fresh spray from slot 1. Neither gives the natural ending a spray effect wants, where the source stops and the last particles finish their flight. The caller also cannot ask whether anything is still visible. The class exposes no state at all.

The cleanest place to add a stop is the public Draw, not the sixteen Draw_N methods. All of them share one property: when their field is non-null they never read _p and never create anything. They only advance, clear or draw. When their field is null, all they do is create. So "stop spawning but let particles finish" means "do not call a slot's Draw_N while its field is null". The slot methods can stay untouched, and I add one more condition at each call site in Draw.

I add a private bool isStop, a public Stop() that sets it, and a small private CanRun(Ptp.PtpOneTime) that returns true when isStop is false or when the given slot still holds a particle. Draw then calls Draw_1 only if CanRun(ptp1), and each later slot only if the previous flag is set and CanRun holds for that slot's field. The two-argument Draw gets the same conditions, since both overloads share all slot state.

I considered adding the stop check inside each Draw_N creation branch instead. That means the same guard in sixteen near-identical methods, with a real chance of missing one overload. Keeping the creation branches as they are and gating at the two call sites touches two methods instead of sixteen. It also keeps one rule in one place: after Stop, empty slots are never entered.

I also considered a "resume" that clears isStop but keeps the flags. With the flags already set, every released slot would refill in a single frame, which breaks the staggered look. Init already gives a clean restart from slot 1, so it clears isStop as well, and I add no separate resume.

For the "is it finished" question I add a read-only IsEnd. It is true when isStop is set and all eight fields are null. While emitting it is always false, because isStop is false. I chose not to name it IsOver, even though PtpOneTime uses that name, because IsOver there means one particle finished. Here the meaning is that the whole stopped spray has drained, and reusing the name would blur the two.

Here is an example with TElps fixed at 0.016. By the existing stagger, slot 2 is created on call 6 and slot 3 on call 11. If the caller calls Stop after call 13, the present code offers nothing comparable. Without the new method the caller's choices are the two abrupt ones above: the three live particles are either frozen out of sight or dropped by Init. With the change, call 14 and later still step and draw slots 1 to 3. When, say, slot 2's particle reports IsOver, Draw_2 clears ptp2 in that call and skips the draw, as it does today. On the next call CanRun(ptp2) is false, so Draw_2 is no longer entered and nothing replaces it. Slot 4 never appears. isTime3 may still become true while slot 3's particle runs, but CanRun(ptp4) stays false because ptp4 was never created. Once slots 1 and 3 have also emptied, IsEnd reads true.

Now a caller that never calls Stop, such as ptc1.Draw(p1) after ptc1.Init(). isStop starts false and Init keeps it false, so every CanRun returns true. The conditions collapse to the old ones: Draw_1 on every call, and each later slot gated only by its isTime flag. The sequence of creations, updates and draws is identical, including slot 8 first being created on call 36 at TElps 0.016. The existing uses of Init and Draw keep compiling and keep their current behaviour.

There are edge cases. If Stop is called before any Draw, every slot is null, Draw does nothing, and IsEnd is true at once. That is consistent: nothing was emitting. If Stop is called twice, the second call has no further effect. If a particle is already IsOver but Draw has not yet run to clear it, IsEnd stays false until that next Draw clears the field. That is correct, since the field is still held. Calling both Draw overloads in one frame after Stop still advances live slots twice, as the doc on the second overload says, and refills nothing.

Several comments become false and need mending. The file header says each slot builds a new particle once the old one reports IsOver. The isTime1 doc says that flag is the only gate for slot 2. The Draw doc says slot 1 runs on every call. The comments in Draw_1, Draw_2, Draw_3 and Draw_8 promise that the next call recreates the particle. Each gets a qualification about Stop. The Init doc stays correct as it is, and the new isStop field doc states that only Init clears the stop.

A test should pin down the following. With no Stop, the order and count of created particles match the current sequence over, say, 40 calls. After Stop, no further PtpOneTime is constructed, even for slots whose predecessor flag turns true later. Live particles keep being drawn until they report IsOver. IsEnd turns true only once all eight fields are null. After Init, IsEnd is false again and the staggered start replays from slot 1.

Nothing else in the class moves. pRan, the offset bounds, spd, scalePrm and timeLmt keep their values. The Draw_N methods change only in comments. The new members are purely additive, so no stored data or outside contract is affected.

@@ -4,8 +4,10 @@
  * every frame, and builds a new one once it reports IsOver. Slots start in a staggered chain: slot
  * n+1 is first run only after slot n has summed timeLmt of MovTimeHlp.TElps. After that, every
  * slot cycles on its own. The two public Draw overloads share all slot state and differ only in
- * using Game1.sbBltA or a supplied SpriteBatch. Init empties every slot and clears the flags so
- * the staggered start replays.
+ * using Game1.sbBltA or a supplied SpriteBatch. Stop ends the spray gently: no slot builds a new
+ * particle after it, but particles already in flight keep moving and drawing until they report
+ * IsOver, and IsEnd turns true once every slot is empty. Init empties every slot and clears the
+ * flags, including the stop, so the staggered start replays.
  */
 namespace RalriNix._043_FA.Ptc._2
 {
@@ -26,8 +28,8 @@
         /// </summary>
         private float time1;
         /// <summary>
-        /// Set once time1 reaches timeLmt and stays true until Init. It is the only gate that lets
-        /// Draw run slot 2.
+        /// Set once time1 reaches timeLmt and stays true until Init. Draw runs slot 2 only after it
+        /// is set, and after Stop only while ptp2 still holds a particle.
         /// </summary>
         private bool isTime1;
         /// <summary>
@@ -57,6 +59,11 @@
         /// </summary>
         private Ptp.PtpOneTime ptp8;
         private float time8;
+        /// <summary>
+        /// Set by Stop. While it is true, Draw skips every empty slot, so no new particle is built
+        /// and the spray dies out as the particles in flight finish. Only Init clears it.
+        /// </summary>
+        private bool isStop;
         /// <summary>
         /// Bounds for the end point's X offset, passed to RanHlp.Flt as -20 then -40 and scaled by
         /// Res.W.
@@ -116,6 +123,47 @@
             this.isTime7 = false;
             this.ptp8 = null;
             this.time8 = 0f;
+            this.isStop = false;
+        }
+
+        /// <summary>
+        /// Ends the spray without cutting it off. No slot builds a new particle after this call,
+        /// but every particle already in flight keeps moving and drawing until it reports IsOver.
+        /// Slots that have not started yet never start. Calling it again has no further effect;
+        /// only Init lets the spray emit again.
+        /// </summary>
+        public void Stop()
+        {
+            this.isStop = true;
+        }
+
+        /// <summary>
+        /// True once Stop has been called and every slot is empty, so nothing more will be drawn
+        /// until Init. Always false while the spray is emitting.
+        /// </summary>
+        public bool IsEnd
+        {
+            get
+            {
+                return this.isStop
+                    && this.ptp1 == null
+                    && this.ptp2 == null
+                    && this.ptp3 == null
+                    && this.ptp4 == null
+                    && this.ptp5 == null
+                    && this.ptp6 == null
+                    && this.ptp7 == null
+                    && this.ptp8 == null;
+            }
+        }
+
+        /// <summary>
+        /// Whether Draw may run a slot holding _ptp in this call. Before Stop every slot may run;
+        /// after it only slots that still hold a particle do, so empty slots are never refilled.
+        /// </summary>
+        private bool CanRun(Ptp.PtpOneTime _ptp)
+        {
+            return !this.isStop || _ptp != null;
         }
 
         /// <summary>
@@ -156,7 +204,8 @@
                 else
                 {
                     // Emptying the slot makes the next call build a fresh particle from the
-                    // caller's current _p. time1 keeps its value, so isTime1 stays set.
+                    // caller's current _p, unless Stop has been called, in which case Draw skips
+                    // the empty slot from then on. time1 keeps its value, so isTime1 stays set.
                     this.ptp1 = null;
                 }
                 // Checked again because the branch above may have just cleared ptp1. A particle is
@@ -241,6 +290,7 @@
                 else
                 {
                     // The slot stays empty until the next call, which creates its replacement.
+                    // After Stop, Draw no longer runs this slot, so it stays empty.
                     this.ptp2 = null;
                 }
                 if (this.ptp2 != null)
@@ -316,7 +366,8 @@
                 }
                 else
                 {
-                    // Replacement happens on the next call with a new random end point.
+                    // Replacement happens on the next call with a new random end point, unless
+                    // Stop has been called.
                     this.ptp3 = null;
                 }
                 if (this.ptp3 != null)
@@ -681,7 +732,7 @@
                 else
                 {
                     // As with the other slots, the next call creates a new particle at the
-                    // caller's current point.
+                    // caller's current point, unless Stop has been called.
                     this.ptp8 = null;
                 }
                 if (this.ptp8 != null)
@@ -724,40 +775,44 @@
         }
 
         /// <summary>
-        /// Slot 1 runs on every call. Each later slot runs only once the flag of the slot before it
-        /// is set. Each flag is read after the previous slot has run in the same call, so a slot
-        /// can be created in the same call its predecessor's flag turns true. With TElps fixed at
-        /// 0.016, each slot starts 5 calls after the one before it, so slot 8 is created on call
-        /// 36.
+        /// Until Stop, slot 1 runs on every call. Each later slot runs only once the flag of the
+        /// slot before it is set. Each flag is read after the previous slot has run in the same
+        /// call, so a slot can be created in the same call its predecessor's flag turns true. With
+        /// TElps fixed at 0.016, each slot starts 5 calls after the one before it, so slot 8 is
+        /// created on call 36. After Stop, a slot runs only while it still holds a particle, so
+        /// particles in flight finish and no slot is refilled.
         /// </summary>
         public void Draw(Vector2 _p)
         {
-            this.Draw_1(_p);
-            if (this.isTime1)
+            if (this.CanRun(this.ptp1))
+            {
+                this.Draw_1(_p);
+            }
+            if (this.isTime1 && this.CanRun(this.ptp2))
             {
                 this.Draw_2(_p);
             }
-            if (this.isTime2)
+            if (this.isTime2 && this.CanRun(this.ptp3))
             {
                 this.Draw_3(_p);
             }
-            if (this.isTime3)
+            if (this.isTime3 && this.CanRun(this.ptp4))
             {
                 this.Draw_4(_p);
             }
-            if (this.isTime4)
+            if (this.isTime4 && this.CanRun(this.ptp5))
             {
                 this.Draw_5(_p);
             }
-            if (this.isTime5)
+            if (this.isTime5 && this.CanRun(this.ptp6))
             {
                 this.Draw_6(_p);
             }
-            if (this.isTime6)
+            if (this.isTime6 && this.CanRun(this.ptp7))
             {
                 this.Draw_7(_p);
             }
-            if (this.isTime7)
+            if (this.isTime7 && this.CanRun(this.ptp8))
             {
                 this.Draw_8(_p);
             }
@@ -769,32 +824,35 @@
         /// </summary>
         public void Draw(Vector2 _p, SpriteBatch _sb)
         {
-            this.Draw_1(_p, _sb);
-            if (this.isTime1)
+            if (this.CanRun(this.ptp1))
+            {
+                this.Draw_1(_p, _sb);
+            }
+            if (this.isTime1 && this.CanRun(this.ptp2))
             {
                 this.Draw_2(_p, _sb);
             }
-            if (this.isTime2)
+            if (this.isTime2 && this.CanRun(this.ptp3))
             {
                 this.Draw_3(_p, _sb);
             }
-            if (this.isTime3)
+            if (this.isTime3 && this.CanRun(this.ptp4))
             {
                 this.Draw_4(_p, _sb);
             }
-            if (this.isTime4)
+            if (this.isTime4 && this.CanRun(this.ptp5))
             {
                 this.Draw_5(_p, _sb);
             }
-            if (this.isTime5)
+            if (this.isTime5 && this.CanRun(this.ptp6))
             {
                 this.Draw_6(_p, _sb);
             }
-            if (this.isTime6)
+            if (this.isTime6 && this.CanRun(this.ptp7))
             {
                 this.Draw_7(_p, _sb);
             }
-            if (this.isTime7)
+            if (this.isTime7 && this.CanRun(this.ptp8))
             {
                 this.Draw_8(_p, _sb);
             }
